Creating an agent entry is one long method that works the same sums out again and again. What the customer has to pay on a send is spelled out four separate times, and the cash handed over on a receive three times, across checks, balance changes and journal lines. If one copy is changed and another missed, the drawer, the customer's balance and the books stop agreeing. Each sum should be settled once and used everywhere, and the fee split and the booking of a send should be readable on their own. Results, messages, journal lines and their order must stay as they are.

The trouble here is repetition of money arithmetic. The expression for what a customer owes on a send, amount plus cash fee less discount, is written out in the block that handles what the customer paid, again in the check that caps the due, again in the check on a discounted send with no customer, and once more where the cash is added to the drawer. The last of these even has its terms in a different order, so a search for one form misses the other.

The receive side has the same pattern on a smaller scale. The amount less the cash fee is what the shop hands over on a cash-out, and it appears in the drawer balance check, in the change to the drawer's balance, and in the credit line to the cash ledger. Those three have to be the same number, yet nothing except careful reading keeps them so.

This matters because the copies do different jobs. One copy decides whether to refuse, one moves a stored balance, one goes to the journal. Suppose somebody later changes how the discount or the charge counts and updates the check but not the drawer line. The entry would be accepted under one rule and booked under another, and the mismatch would only surface when someone counts cash.

The values agree today, and I want to keep every one of them. Take a send of 1000 with a charge of 10, a discount of 20 and a due of 90. The present lines give an owed figure of 990 in the checks and compute 1000 + 10 - 90 - 20 = 900 for the drawer. After the change the owed figure is computed once as 990, the cash taken is 990 - 90 = 900, and both the balance and the journal line read that same 900.

For a cash-out of 1000 with a charge of 10, the present code tests the drawer against 990, takes 990 off it and credits 990 in the journal, working the number out each time. The new lines settle 990 once and read it in all three places. These are exact decimal additions and subtractions, so reordering the terms cannot shift a result.

Where the two shared sums are settled is important. The discount can still be reset to zero when it is half a poisha or less, so they have to come after that step. They also have to come before the block that handles what the customer paid, because that block derives the due from the owed figure. Right after the discount is normalised is the one spot that satisfies both.

The cash taken now is a different case, since it depends on the due, and the due can be replaced by the unpaid remainder inside the paid block. I therefore settle it only after that block and after the due has been capped, just ahead of the discounted-send check that needs it. Settling it earlier would freeze it on a typed or blank due and put the full 990 in the drawer even when the customer paid only 900.

I considered bundling the amounts into a small value type with computed properties. It reads well at first, but the due changes partway through, so the bundle would either have to be replaced midway or leave the due outside. The method already works with plain locals such as amount, cashFee and due, and three more well-placed locals do the job without a second way of naming the same figures.

The fee split deserves its own name. At present the commission entry, the separate customer charge and the plain fee are decided by two nested conditionals that test the same things in parallel. Put together, there are three cases. A provider commission of 50 gives 50 and 0. A fee of 4 with a customer charge of 10 gives 4 and 10. A fee of 10 with no charge gives 0 and 10. A helper that returns both parts at once makes those cases plain and keeps the two halves from drifting apart.

The send branch is the other part worth separating. It mixes the cash line, the receivable, the customer's balance, the credit release, the discount expense account and the wallet line. I move the building of those lines into a method of its own, with the due and the discount each handled by a smaller one. The wallet balance and the release of deferred commission stay in the branch, because they work on the account itself and on the transaction record.

Order needs care in that move. The cash line comes first, then the due, then the discount, then the e-money sent, all following any deferred commission lines, and I keep exactly that sequence. Within the due, the receivable account is resolved first, then the old balance is read, the balance raised, and the credit release called with the old balance and the due. The release needs the balance from before the rise, so that sequence has to survive the move intact.

The conditions on those lines also stay as they are. The discount expense account is asked for only when there is a discount, since asking for it probably creates it in a shop's books, and an undiscounted send should not do that. Cash and due lines are still skipped at half a poisha or less. A due without a customer is refused earlier, so handing the party on as non-null is as safe as it is now.

I leave the method's signature alone. The service calls it both from inside a transaction wrapper and directly, passing null for the number, and neither call needs to know about any of this. The new methods are private, so nothing outside the class can come to depend on them. Raising the customer's balance still happens in the same call as before, so it is covered by the same save.

Tests should pin the figures rather than the structure. The discounted send above should leave 900 in the drawer and 90 on the customer, with debits of 900, 90 and 20 against credits of 1000 to the wallet and 10 to income. The cash-out should move 990 out of the drawer, and a drawer holding 989 should still be refused. One case should give a paid amount with no typed due, because that is where settling the cash figure too early would show. The three fee cases each deserve an entry too.

@@ -60,17 +60,7 @@
 
         var isCommission = input.Kind == AgentTxnKind.Commission;
         var amount = Money.ToPoisha(input.Amount);
-        var commission = isCommission
-            ? amount
-            : (input.CustomerCharge is { } chargeForSplit
-                ? Money.ToPoisha(input.Fee)
-                : 0m);
-        // Without a separate customer charge, the fee is all cash from the customer and the split
-        // commission is zero. With one, the fee is the provider's commission and the charge is the
-        // cash part. A commission entry has no cash part at all.
-        var cashFee = isCommission
-            ? 0m
-            : (input.CustomerCharge is { } back ? Money.ToPoisha(back) : Money.ToPoisha(input.Fee));
+        var (commission, cashFee) = SplitFee(input, amount);
         // Income is booked on the whole fee, so a charge of 10 and a commission of 4 post 14 as
         // agent commission income.
         var fee = commission + cashFee;
@@ -129,6 +119,11 @@
         if (discount <= 0.005m)
             discount = 0m;
 
+        // What the customer has to pay on a send, and what the shop hands over on a
+        // receive. The checks, balances and journal lines below all use these two.
+        var owedByCustomer = amount + cashFee - discount;
+        var handedOut = amount - cashFee;
+
         // What the customer actually paid. The customer owes the amount plus the
         // shop's charge less the discount.
         if (input.Paid is { } customerPaid)
@@ -138,7 +133,6 @@
                     "গ্রাহক কত দিলেন, তা শুধু ক্যাশ ইন, রিচার্জ, বিল পে বা সেন্ড মানিতে লেখা হয়। · What the customer paid is only entered on a cash-in, recharge, bill pay or send money.");
 
             var paidCash = Money.ToPoisha(customerPaid);
-            var owedByCustomer = amount + cashFee - discount;
             if (paidCash < 0)
                 return Error.Validation(
                     "গ্রাহক যা দিলেন তা ঋণাত্মক হতে পারে না। · What the customer paid cannot be below zero.");
@@ -165,15 +159,18 @@
 
         // Checked after the paid branch so that both a typed due and a derived one are held to
         // what the customer owes.
-        if (due > amount + cashFee - discount + 0.005m)
+        if (due > owedByCustomer + 0.005m)
             return Error.Validation(
                 "বাকি কাস্টমারের দেয় টাকার বেশি হতে পারে না। · The due cannot be more than what the customer has to pay.");
+
+        // The due is final from here on, so this is the cash a send puts in the drawer.
+        var paidNow = owedByCustomer - due;
 
         // A discount has to go somewhere, recorded as a bare loss with no customer
         // and no cash it cannot be told from the shop stealing the float. Either
         // the customer is named, so the loss is that customer's and is on their
         // card, or some cash is taken toward the amount sent.
-        if (discount > 0 && input.PartyId is null && amount + cashFee - discount - due <= 0.005m)
+        if (discount > 0 && input.PartyId is null && paidNow <= 0.005m)
             return Error.Validation(
                 "ছাড় দিলে কাস্টমার বেছে নিন, অথবা কিছু নগদ নিন। · For a discounted send, pick the customer or take some cash.");
 
@@ -286,7 +283,7 @@
                 "এই ওয়ালেট বা সিমে যথেষ্ট ব্যালেন্স নেই। · Not enough balance in this wallet or SIM.");
         // The drawer only has to cover what is actually handed over, the amount less the charge
         // the shop keeps.
-        if (input.Kind == AgentTxnKind.CashOut && cash.CurrentBalance < amount - cashFee)
+        if (input.Kind == AgentTxnKind.CashOut && cash.CurrentBalance < handedOut)
             return Error.Validation(
                 "ক্যাশ ড্রয়ারে এই টাকা দেওয়ার মতো নগদ নেই। · Not enough cash in the drawer to pay this out.");
 
@@ -336,7 +333,6 @@
         {
             // Cash taken now is what the customer owes less what stays due, e.g. amount 1000,
             // charge 10, discount 20, due 90 gives 900 into the drawer.
-            var paidNow = amount + cashFee - due - discount;
             cash.CurrentBalance += paidNow;
             var floatBefore = floatAcct.CurrentBalance;
             // The wallet loses the amount sent but gains any commission loaded with it, e.g. 1000
@@ -354,35 +350,9 @@
                 lines.Add(new JournalLineInput(await DeferredAccountAsync(ct), released, 0m, null, "Agent: DSR commission earned"));
                 lines.Add(new JournalLineInput(income, 0m, released, null, "Agent commission"));
             }
-            if (paidNow > 0.005m)
-                lines.Add(new JournalLineInput(cash.LedgerAccountId, paidNow, 0m, null, "Agent: cash received"));
-            if (due > 0.005m)
-            {
-                var receivable = await _journal.ResolveControlAccountAsync(ControlAccountType.AccountsReceivable, ct);
-                // The receivable line carries the customer so the due shows on their card. The
-                // party is set whenever due is above zero, because a due with no customer is
-                // refused earlier.
-                lines.Add(new JournalLineInput(receivable, due, 0m, party!.Id, "Agent: left due"));
-
-                var before = party!.Balance;
-                party.Balance += due;
-                // Runs after the balance is raised, with the old balance and the due, so the
-                // credit release can work from both.
-                await PartyCreditRelease.CustomerAsync(_db, party.Id, before, due, ct);
-            }
-            if (discount > 0)
-            {
-                var agentLoss = await _journal.EnsureControlAccountAsync(
-                    ControlAccountType.AgentDiscountGiven,
-                    "6370", "Agent Discount Given",
-                    AccountType.Expense, NormalBalance.Debit, ct);
-                // The discount is debited as an expense so the debits still equal the amount sent
-                // plus charge.
-                lines.Add(new JournalLineInput(agentLoss, discount, 0m, null, "Agent: discount given"));
-            }
-            // On a send the debits are cash, due and discount, and the credit is the wallet. The
-            // fee and commission lines below complete the balance.
-            lines.Add(new JournalLineInput(floatAcct.LedgerAccountId, 0m, amount, null, "Agent: e-money sent"));
+            lines.AddRange(await SendLinesAsync(
+                amount, paidNow, due, discount,
+                cash.LedgerAccountId, floatAcct.LedgerAccountId, party, ct));
         }
         else
         {
@@ -390,9 +360,9 @@
             // pays out the amount less the charge kept. A cash-out of 1000 with charge 10 pays
             // 990.
             floatAcct.CurrentBalance += amount + commission;
-            cash.CurrentBalance -= amount - cashFee;
+            cash.CurrentBalance -= handedOut;
             lines.Add(new JournalLineInput(floatAcct.LedgerAccountId, amount, 0m, null, "Agent: e-money received"));
-            lines.Add(new JournalLineInput(cash.LedgerAccountId, 0m, amount - cashFee, null, "Agent: cash paid out"));
+            lines.Add(new JournalLineInput(cash.LedgerAccountId, 0m, handedOut, null, "Agent: cash paid out"));
         }
         // The commission debit to the wallet stands apart from the kind-specific lines, so it
         // posts for sends, receives and provider commission alike.
@@ -427,4 +397,72 @@
         }
         return Result.Success(ToDto(txn, floatAcct.Name, cash.Name, floatAcct.Provider, party?.Name));
     }
+
+    /// <summary>
+    /// Splits the fee into the provider's commission and the cash the customer pays.
+    /// Without a separate customer charge, the fee is all cash from the customer and the
+    /// commission is zero. With one, the fee is the provider's commission and the charge
+    /// is the cash part. A commission entry has no cash part at all.
+    /// </summary>
+    private static (decimal Commission, decimal CashFee) SplitFee(CreateAgentTxn input, decimal amount)
+    {
+        if (input.Kind == AgentTxnKind.Commission)
+            return (amount, 0m);
+
+        var entered = Money.ToPoisha(input.Fee);
+        return input.CustomerCharge is { } charge
+            ? (entered, Money.ToPoisha(charge))
+            : (0m, entered);
+    }
+
+    /// <summary>
+    /// The journal lines of a send: cash taken, due, discount and the e-money that left.
+    /// A due is also put on the customer's balance on the way.
+    /// </summary>
+    private async Task<List<JournalLineInput>> SendLinesAsync(
+        decimal amount, decimal paidNow, decimal due, decimal discount,
+        Guid cashLedgerId, Guid floatLedgerId, Party? party, CancellationToken ct)
+    {
+        var lines = new List<JournalLineInput>();
+        if (paidNow > 0.005m)
+            lines.Add(new JournalLineInput(cashLedgerId, paidNow, 0m, null, "Agent: cash received"));
+        // The party is set whenever due is above zero, because a due with no customer is
+        // refused before anything is booked.
+        if (due > 0.005m)
+            lines.Add(await LeaveDueAsync(party!, due, ct));
+        if (discount > 0)
+            lines.Add(await DiscountLineAsync(discount, ct));
+        // On a send the debits are cash, due and discount, and the credit is the wallet. The
+        // fee and commission lines the caller adds complete the balance.
+        lines.Add(new JournalLineInput(floatLedgerId, 0m, amount, null, "Agent: e-money sent"));
+        return lines;
+    }
+
+    /// <summary>Raises the customer's balance by the due and gives the receivable line for it.</summary>
+    private async Task<JournalLineInput> LeaveDueAsync(Party party, decimal due, CancellationToken ct)
+    {
+        var receivable = await _journal.ResolveControlAccountAsync(ControlAccountType.AccountsReceivable, ct);
+
+        var before = party.Balance;
+        party.Balance += due;
+        // Runs after the balance is raised, with the old balance and the due, so the
+        // credit release can work from both.
+        await PartyCreditRelease.CustomerAsync(_db, party.Id, before, due, ct);
+
+        // The receivable line carries the customer so the due shows on their card.
+        return new JournalLineInput(receivable, due, 0m, party.Id, "Agent: left due");
+    }
+
+    /// <summary>
+    /// The discount is debited as an expense so the debits still equal the amount sent
+    /// plus charge.
+    /// </summary>
+    private async Task<JournalLineInput> DiscountLineAsync(decimal discount, CancellationToken ct)
+    {
+        var agentLoss = await _journal.EnsureControlAccountAsync(
+            ControlAccountType.AgentDiscountGiven,
+            "6370", "Agent Discount Given",
+            AccountType.Expense, NormalBalance.Debit, ct);
+        return new JournalLineInput(agentLoss, discount, 0m, null, "Agent: discount given");
+    }
 }
